PIS ST has no way to be filled short of building two parallel arrays by hand, while PIS Outros offers methods for base, quantity and rate. PIS Outros itself can end up with a mismatched pair: giving only the base writes vBC next to vAliqProd, which belongs to the quantity form. PIS ST should accept base, quantity and rates through the same methods as PIS Outros. In both, the pair written must always be vBC with pPIS or qBCProd with vAliqProd; the last call decides the form, and a value left from the other form returns to zero. A PIS ST nobody fills must stay as it is today.

The PIS group for other operations holds its amounts in two slots: slot 0 for the base or the quantity, slot 1 for the rate. A second array, tipoPis, says under which element name each slot is written. The four Adicionar methods each write one value and one name. The substitution group uses the same two arrays but has no methods at all, and its own comment says that the caller must set them as parallel arrays of the same length.

That leaves the awkward part to whoever fills PIS ST. They have to know that the base comes first and the rate second, which names go together, and that both arrays need equal length. None of this is a business decision; it is knowledge about how the XML is laid out, and the neighbouring group already hides it behind methods with clear names. Offering the same four names on the substitution group is the obvious gap to close.

Before I copy that behaviour, though, it has to be right. The constructor of GrupoPisOutros starts with the names qBCProd and vAliqProd, and each method changes the name of its own slot only. The two names are therefore independent, although the tax layout knows only two combinations: vBC with pPIS for a percentage, or qBCProd with vAliqProd for a quantity. Nothing in the methods ties one slot to the other.

A small example shows it. With a new GrupoPisOutros and a single call AdicionarBaseCalculo(200), the present code ends with the values 200 and 0 under the names vBC and vAliqProd. That is half of one form and half of the other. With the new behaviour the same call gives 200 and 0 under vBC and pPIS, a coherent percentage form whose rate is simply zero.

The cause is that the form is a property of the pair while the code treats it as a property of each slot. So I let every method first state which form it belongs to, through a private UsarForma that receives both names, and only then write its value. If the arrays are already in that form, nothing is touched and the other value survives. If they are not, a fresh pair of zeros is created with the right two names.

The normal use must not move. The product code that fills this group calls AdicionarQuantidade and then AdicionarAliquotaValor. The constructor already puts the object in the quantity form, so neither call resets anything, and the result is the quantity and the rate under qBCProd and vAliqProd, as now. For the percentage form, AdicionarBaseCalculo(200) followed by AdicionarAliquotaPercentual(1.65) switches on the first call, finds the form in place on the second, and keeps 200 and 1.65. The reverse order gives the same pair.

The case that does change is real mixing. AdicionarQuantidade(10) followed by AdicionarAliquotaPercentual(1.65) today gives qBCProd 10 with pPIS 1.65. Afterwards it gives vBC 0 with pPIS 1.65. The 10 is dropped on purpose: keeping it and renaming it to vBC would turn a count of units into an amount of money, which is far worse than an evident zero.

I considered throwing when the two forms meet. It would be louder, but it would also break a sequence that works today: filling the quantity form completely and then overwriting it with a base and a percentage. Halfway through, that sequence is always mixed, and the object cannot tell a correction from a mistake. Letting the last call decide the form extends the rule that the comment in AdicionarBaseCalculo already gives for a shared slot.

Another idea is a common base class carrying the methods and both arrays. I avoid it because these classes are written by the XML serializer, which puts inherited members ahead of the derived ones. In GrupoPisOutros the CST would then come after the amounts, and element order matters in this document. So each class keeps its own properties and a short private UsarForma, and only the check that decides whether the arrays are in a given form is shared, in a small internal static class that the serializer never meets.

The substitution group needs care with its initial state. It would be tempting to give it a constructor like the one in GrupoPisOutros, but that would make an unfilled object write qBCProd and vAliqProd with zeros, where today both arrays are null and no such elements come out. I therefore create the pair only on the first Adicionar call. The shared check treats null as not being in the requested form, so this needs no special branch.

The same check covers arrays the caller has set by hand. If they hold exactly two values under the two matching names, base first, a later Adicionar call updates them in place. If they have another length, or the names in another order, the call begins a new pair and the earlier values go. Code that only assigns the arrays and never calls a method is unaffected, since the properties themselves do not change.

The GrupoPisOutros constructor can use the same route. Its arrays are null at that point, so UsarForma with qBCProd and vAliqProd builds the same two zeros and the same two names as the direct assignments do. A newly created object therefore looks exactly as it does now, and the rule about pairs lives in one method instead of being repeated in the constructor. The comments there and in AdicionarBaseCalculo need rewording, as does the one saying that nothing fills the substitution arrays.

Tests should pin down the arrays for both groups: each method alone, each complete pair in both call orders, and a switch from one form to the other, expecting zero in the slot not yet set again. For the substitution group, one case should confirm that both arrays are still null on a new object. Another should assign matching arrays by hand, call a single method and check that the other value is kept.

A serialization check is worthwhile too, because the element names are the reason for all this. A PIS ST filled with AdicionarBaseCalculo(200) and AdicionarAliquotaPercentual(1.65) should write vBC before pPIS, and an untouched one should write neither. Rounding stays with the callers, who already format the values before passing them in, so the new methods store what they receive without altering it.

@@ -50,7 +50,8 @@
   }
 
   /// <summary>
-  /// Pis Outros
+  /// Pis Outros. Base e aliquota formam sempre um par: vBC com pPIS (percentual) ou qBCProd com
+  /// vAliqProd (quantidade). O ultimo metodo Adicionar chamado define a forma.
   /// </summary>
   public class GrupoPisOutros
   {
@@ -58,12 +59,9 @@
     /// Construtor padrão.
     /// </summary>
     public GrupoPisOutros() {
-      // Fixes the element order as qBCProd then vAliqProd, which matches the quantity-based PIS
-      // form.
-      tipoPis = new TPis[] { TPis.qBCProd, TPis.vAliqProd };
-      // Two slots that the Adicionar methods fill by index; a default of zero is still written
-      // when a slot is never set.
-      tributos = new decimal[2];
+      // Starts in the quantity-based form, qBCProd then vAliqProd. The Adicionar methods fill the
+      // two slots by index; a default of zero is still written when a slot is never set.
+      UsarForma(TPis.qBCProd, TPis.vAliqProd);
     }
 
     /// <summary>
@@ -71,10 +69,10 @@
     /// </summary>
     /// <param name="valor">Valor da base.</param>
     public void AdicionarBaseCalculo(decimal valor) {
-      // Writes to the same slot as AdicionarQuantidade, so the value set last wins, and it is
-      // written under the vBC element name.
-      tributos[0] = valor;
-      tipoPis[0] = TPis.vBC;
+      // Writes to the same slot as AdicionarQuantidade, so the value set last wins. Coming from
+      // the quantity form, the rate goes back to zero, since it was not a percentage.
+      UsarForma(TPis.vBC, TPis.pPIS);
+      tributos[0] = valor;
     }
 
     /// <summary>
@@ -83,8 +81,8 @@
     /// <param name="valor">Valor da aliquota.</param>
     public void AdicionarAliquotaPercentual(decimal valor) {
       // Shares slot 1 with AdicionarAliquotaValor, and the value is written as pPIS.
-      tributos[1] = valor;
-      tipoPis[1] = TPis.pPIS;
+      UsarForma(TPis.vBC, TPis.pPIS);
+      tributos[1] = valor;
     }
 
     /// <summary>
@@ -92,8 +90,8 @@
     /// </summary>
     /// <param name="valor">Valor da quantidade.</param>
     public void AdicionarQuantidade(decimal valor) {
-      tributos[0] = valor;
-      tipoPis[0] = TPis.qBCProd;
+      UsarForma(TPis.qBCProd, TPis.vAliqProd);
+      tributos[0] = valor;
     }
 
     /// <summary>
@@ -101,8 +99,20 @@
     /// </summary>
     /// <param name="valor">Valor da aliquota.</param>
     public void AdicionarAliquotaValor(decimal valor) {
-      tributos[1] = valor;
-      tipoPis[1] = TPis.vAliqProd;
+      UsarForma(TPis.qBCProd, TPis.vAliqProd);
+      tributos[1] = valor;
+    }
+
+    /// <summary>
+    /// Garante que base e aliquota estejam na forma pedida, zerando os valores da outra forma.
+    /// </summary>
+    /// <param name="tipoBase">Tipo da base, no indice 0.</param>
+    /// <param name="tipoAliquota">Tipo da aliquota, no indice 1.</param>
+    private void UsarForma(TPis tipoBase, TPis tipoAliquota) {
+      if (ParTributosPis.EstaNaForma(tributos, tipoPis, tipoBase, tipoAliquota)) return;
+
+      tributos = new decimal[2];
+      tipoPis = new TPis[] { tipoBase, tipoAliquota };
     }    
 
     public string CST { get; set; }
@@ -122,13 +132,74 @@
   }
 
   /// <summary>
-  /// Imposto PIS ST.
+  /// Par de base e aliquota, comum ao PIS Outros e ao PIS ST.
+  /// </summary>
+  internal static class ParTributosPis
+  {
+    /// <summary>
+    /// Indica se os tributos estao na forma pedida, com a base no indice 0 e a aliquota no 1.
+    /// </summary>
+    public static bool EstaNaForma(decimal[] tributos, TPis[] tipos, TPis tipoBase, TPis tipoAliquota)
+    {
+      // Null arrays or another length count as a different form, so a fresh pair is started.
+      return tributos != null && tributos.Length == 2
+        && tipos != null && tipos.Length == 2
+        && tipos[0] == tipoBase && tipos[1] == tipoAliquota;
+    }
+  }
+
+  /// <summary>
+  /// Imposto PIS ST. Segue os mesmos pares de base e aliquota do PIS Outros.
   /// </summary>
   public class ImpostoPisSubstituicao
   {
     /// <summary>
-    /// Nothing here fills tributos and tipoPis, so the caller must set them as parallel arrays of
-    /// the same length.
+    /// Adicionar base de calculo para PIS ST por percentual.
+    /// </summary>
+    /// <param name="valor">Valor da base.</param>
+    public void AdicionarBaseCalculo(decimal valor) {
+      UsarForma(TPis.vBC, TPis.pPIS);
+      tributos[0] = valor;
+    }
+
+    /// <summary>
+    /// Adicionar aliquota em percentual.
+    /// </summary>
+    /// <param name="valor">Valor da aliquota.</param>
+    public void AdicionarAliquotaPercentual(decimal valor) {
+      UsarForma(TPis.vBC, TPis.pPIS);
+      tributos[1] = valor;
+    }
+
+    /// <summary>
+    /// Adicionar quantidade para PIS ST por quantidade.
+    /// </summary>
+    /// <param name="valor">Valor da quantidade.</param>
+    public void AdicionarQuantidade(decimal valor) {
+      UsarForma(TPis.qBCProd, TPis.vAliqProd);
+      tributos[0] = valor;
+    }
+
+    /// <summary>
+    /// Adicionar aliquota em valor.
+    /// </summary>
+    /// <param name="valor">Valor da aliquota.</param>
+    public void AdicionarAliquotaValor(decimal valor) {
+      UsarForma(TPis.qBCProd, TPis.vAliqProd);
+      tributos[1] = valor;
+    }
+
+    private void UsarForma(TPis tipoBase, TPis tipoAliquota) {
+      // The pair is created here and not in a constructor, so an unfilled PIS ST writes no zeros.
+      if (ParTributosPis.EstaNaForma(tributos, tipoPis, tipoBase, tipoAliquota)) return;
+
+      tributos = new decimal[2];
+      tipoPis = new TPis[] { tipoBase, tipoAliquota };
+    }
+
+    /// <summary>
+    /// Null until an Adicionar method is called. A caller that sets tributos and tipoPis directly
+    /// must keep them as parallel arrays of the same length.
     /// </summary>
     [XmlElement("pPIS", typeof(decimal))]
     [XmlElement("qBCProd", typeof(decimal))]
